Code that already knows a material id, such as one read back from a saved material record or picked for a merchant or battle reward, has no way to get that material's default entry. The only choices today are the full default list or a random pick. A public lookup of one fresh default material entry by its id is wanted. It should return nothing for an unknown id, and random picks should behave exactly as before.

Today the six default materials are built in two places. `generateListMaterialEntries` builds the whole list, and `generateRandomMaterialEntry` has its own chain of branches on `nSelect`. Each branch constructs one of the same six entries, with ids 1 to 6, language-key names, an empty profile, the enum name as the type and a count of 0. Neither path lets a caller ask for one specific material. A caller holding an id would have to build the whole list and search it, or copy the constructor call yet again. The random method's branch chain is already an id-to-entry mapping hidden behind the random number, so exposing that mapping is the natural step.

I plan to pull the branch chain out into a public static lookup, `getDefaultMaterialEntryById`, keyed on the material id rather than on a zero-based selector. `generateRandomMaterialEntry` then draws `nSelect` exactly as now and passes `nSelect + 1`. I keep the original `UnityEngine.Random.Range (0, 6)` call rather than switching to `Range (1, 7)`. That way the random draw stays identical and any seeded behaviour in battle or merchant code gives the same materials. I also considered building the lookup on `generateListMaterialEntries` by searching the list for a matching id. That would allocate six entries to return one, and it would tie the lookup to list order. The explicit branches match the file's existing style and return a fresh instance each call, so callers can safely change its count.

Edge cases: ids outside 1 to 6, including 0 and negative values, fall through every branch and give null. I will state this in the doc comment, because the lookup, unlike the random pick, can now return null. The random path cannot reach null. `nSelect` is 0 to 5 because the int `Range` excludes 6, so the id passed on is always 1 to 6. I will update the comment on the random method to say so, and the file header, which currently says only the defaults and `generateRandomMaterialEntry` build the six materials.

Examples: with the current code, `nSelect` 4 yields the herb entry with id 5 and count 0. With the new code, `nSelect` 4 becomes id 5, and the lookup returns the same herb entry. Calling the lookup directly with 3 gives the weapon entry with id 3. Calling it with 7 gives null.

Callers in battle and merchant code call `generateRandomMaterialEntry ()` with no arguments and keep getting a non-null entry with the same distribution. The inventory loading path is untouched. A test should check that for every id from 1 to 6 the lookup's id, name, type and count match the entry at the same position in the default list. It should check that ids 0 and 7 give null, and that the random method never returns null over many draws.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of material entries, either from cached ListMaterialDao data or from a fixed
  * default of six materials. loadListMaterialEntriesAndCaching chooses between them after
- * loadListMaterialDao and the version check. The defaults and generateRandomMaterialEntry build
- * the same six materials, with ids 1 to 6, each with a count of 0. No method here stores anything
+ * loadListMaterialDao and the version check. The defaults and getDefaultMaterialEntryById, which
+ * generateRandomMaterialEntry uses, build the same six materials, with ids 1 to 6, each with a count
+ * of 0. Any other id gives null from the lookup. No method here stores anything
  * in the cache.
  */
 using UnityEngine;
@@ -102,28 +103,37 @@
         return list_materialEntry;
     }
 
-    public static MaterialEntry generateRandomMaterialEntry ()
+    /// <summary>
+    /// Returns a fresh default entry for a material id from 1 to 6, with the same values as in
+    /// generateListMaterialEntries and a count of 0, or null for any other id.
+    /// </summary>
+    public static MaterialEntry getDefaultMaterialEntryById (int nId)
     {
         MaterialEntry materialEntry = null;
 
-        // The int Range excludes 6, so nSelect covers 0 to 5 and one branch always runs, and the
-        // result is never null. For nSelect 4, the result is the herb material with id 5.
+        if (nId == 1) {
+            materialEntry = new MaterialEntry (1, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_BACKET, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_BACKET.ToString(), 0);
+        } else if (nId == 2) {
+            materialEntry = new MaterialEntry (2, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_EXTRA_TOOL, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_EXTRA_TOOL.ToString(), 0);
+        } else if (nId == 3) {
+            materialEntry = new MaterialEntry (3, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_WEAPON, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_WEAPON.ToString(), 0);
+        } else if (nId == 4) {
+            materialEntry = new MaterialEntry (4, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_SHIELD, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_SHIELD.ToString(), 0);
+        } else if (nId == 5) {
+            materialEntry = new MaterialEntry (5, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_HERB, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_HERB.ToString(), 0);
+        } else if (nId == 6) {
+            materialEntry = new MaterialEntry (6, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_FEATHER, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_FEATHER.ToString (), 0);
+        }
+
+        return materialEntry;
+    }
+
+    public static MaterialEntry generateRandomMaterialEntry ()
+    {
+        // The int Range excludes 6, so nSelect covers 0 to 5 and the id passed on covers 1 to 6,
+        // and the result is never null. For nSelect 4, the result is the herb material with id 5.
         int nSelect = UnityEngine.Random.Range (0, 6);
 
-        if (nSelect == 0) {
-            materialEntry = new MaterialEntry (1, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_BACKET, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_BACKET.ToString(), 0);
-        } else if (nSelect == 1) {
-            materialEntry = new MaterialEntry (2, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_EXTRA_TOOL, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_EXTRA_TOOL.ToString(), 0);
-        } else if (nSelect == 2) {
-            materialEntry = new MaterialEntry (3, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_WEAPON, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_WEAPON.ToString(), 0);
-        } else if (nSelect == 3) {
-            materialEntry = new MaterialEntry (4, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_SHIELD, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_SHIELD.ToString(), 0);
-        } else if (nSelect == 4) {
-            materialEntry = new MaterialEntry (5, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_HERB, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_HERB.ToString(), 0);
-        } else if (nSelect == 5) {
-            materialEntry = new MaterialEntry (6, LanguageBase.KEY_LANGUAGE_MATERIAL_NAME_FEATHER, string.Empty, MATERIAL_TYPE.MATERIAL_NAME_FEATHER.ToString (), 0);
-        }
-        
-        return materialEntry;
+        return getDefaultMaterialEntryById (nSelect + 1);
     }
 }
